Serializing a login can leave the object saying something different from what went out. A NUL character inside a name ends that field early, so the receiver puts the remaining text into the wrong name fields. When the names together exceed the 46-byte block, a later field is cut or dropped on the wire, but the properties keep the full values. On the parse side, the fallback decoder used when the code page encodings are unavailable also reads the battery byte, which then turns up as a stray name on full blocks. Each field should stay within its own boundaries, and within the block, in both directions.

The text block has a simple format. Five values are written one after another in wire order: Index, Forname1, Surname1, Surname2, Forname2. Each is followed by a 0x00 terminator, and the list is copied into a 46-byte array. On parsing, the block is decoded and split on '\0'. Everything therefore depends on the terminators being the only NULs in the block, and on the decoded text covering the block and nothing more. Three edge cases break one of these assumptions.

The first case is a NUL inside a value. trailStrings only caps lengths (12 for Index, 11 for the fornames, 20 for the surnames). addStringToByteList writes whatever bytes the encoding returns and appends the terminator. Take Index "I1", Forname1 "Ja\0n" and Surname1 "Novak". The block today starts "I1\0Ja\0n\0Novak\0" followed by zero padding. The receiver splits that into Index "I1", Forname1 "Ja", Surname1 "n", Surname2 "Novak" and Forname2 empty. One stray character moves every later name into the wrong property. A NUL cannot be carried in this format at all, so the only sensible treatment is to take it out before anything else happens. I do this at the start of trailStrings, before the caps, so that the caps count the characters that are actually sent. With the change, the same input sends and keeps Forname1 "Jan".

I remove the NUL rather than replacing it with a space. A name with an embedded NUL is almost certainly a mistake from the caller or from a fixed-width buffer, not a deliberate gap. Replacing it with a space would invent a character, and it would also use up a byte of a block that is already tight.

The second case is overflow of the block. The existing comment in trailStrings already admits that the caps add up to more than the block: at their limits the five fields and their terminators reach 79 bytes. In StringToData, the copy stops at 46 bytes and the final byte is then overwritten with 0. The wire result is reasonable: the field that crosses the last byte keeps a prefix that ends in a terminator there, and anything after it disappears. The problem is that this shortening happens only in the byte array. The comment above trailStrings in StringToData says that after serializing the object holds the cut values. That is true for the character caps and false for the block overflow.

I want the properties to hold exactly what was sent. The rule StringToData effectively applies can be stated per field. A field starting at byte position p may take at most 45 − p bytes, so that its terminator lands no later than byte 45. If p is 45 or more, the field is empty. I apply that rule in trailStrings, in wire order, right after the caps. It runs through a small helper that shortens a value one character at a time until the encoding reports a byte count within the budget, then moves the position past the field and its terminator.

I measure bytes with the same encoding that addStringToByteList uses. The choice of encoding, with its fallback to ASCII on PlatformNotSupportedException, currently sits inside addStringToByteList. I move that into one private method and call it from both places, so that fitting and writing can never measure with different encodings.

Measuring with the encoding, rather than assuming one byte per character, costs almost nothing: the values are at most 20 characters after the caps. It also keeps the fitting correct if a replacement fallback ever turns one character or a surrogate pair into a different number of bytes. For code pages 0, 1 and 2 and for ASCII, each ordinary character is one byte, so the result matches the current cut exactly.

That equivalence matters, because the wire format must not change. The long login built in the receiver tests is Index "I23456789012", Forname1 "Bartholomew" and Surname1 "Montgomery-Fairbanks". Index ends with its terminator at position 13, Forname1 at 25, and Surname1's budget is 20, which it fits exactly, so it ends at 46. Surname2 and Forname2 then have no budget and stay empty. The list is 48 bytes long, the copy keeps the first 46, and the bytes are the same as today.

For a case where the properties do change, take the same Index and Forname1, Surname1 "Novak", Surname2 "Montgomery-Fairbanks" and Forname2 "Jan". Surname1 ends at 31, so Surname2 has a budget of 14. Today the wire carries "Montgomery-Fai" followed by a terminator and nothing of Forname2, while the object still claims "Montgomery-Fairbanks" and "Jan". With the fitting, the bytes are the same and the object holds Surname2 "Montgomery-Fai" and Forname2 empty.

After fitting, the list can still be longer than 46 bytes, but only by the terminators of fields that were emptied at the end. Byte 45 is then always either a terminator or padding. I keep the Math.Min copy and the final zeroing as a safety net. The comment that describes 79 bytes turning into 45 plus a terminator no longer describes what happens, so I rewrite it, together with the trailStrings comment that says StringToData can still cut later fields.

The third case is on the parse side, in DataToString. The normal path decodes exactly LoginDataSize bytes from the offset. The fallback for platforms without the code page encodings calls AlvenexStringEncoding with only the array, the offset and code page 0. Since it takes no count, it has to read to the end of the array, and for a 49-byte payload that includes the battery byte.

Parse the test's long login through the fallback with a battery state of 85. The block is "I23456789012\0Bartholomew\0Montgomery-Fairbanks\0", and 85 decodes as 'U'. After padding and splitting, part 3 is "U", so Surname2 becomes "U". If the block ends with a fourth field instead, the stray character lands in Forname2. When the block has spare trailing NULs, it lands in a part beyond the fifth and is ignored, which is probably why this goes unnoticed. A battery byte of 127 or more does not help either: with code page 0 it becomes a space or a Polish letter.

I fix this by copying just the 46 block bytes into their own array and decoding that. AlvenexStringEncoding is public and static and may well have callers that rely on it reading to the end, so I leave its signature and behaviour alone rather than adding a count to it. The parse probably guarantees 48 or 49 bytes after the offset, so the copy stays in range. The 48-byte form has no battery byte and was never affected.

Tests should pin down four things. First, a NUL inside a field is removed and later fields keep their places after a round trip. Second, the overflow example above leaves Surname2 "Montgomery-Fai" and Forname2 empty on the object, with bytes equal to those produced today. Third, the long test login still serializes to the same 49 bytes. Fourth, where the fallback decoder is in use, a full block followed by a nonzero battery byte parses with an empty Surname2. I also add a sentence to the header comment, because callers now see the properties normalised by ToByteArray.

@@ -2,7 +2,9 @@
  * Converts a login record to and from a 49-byte payload: a validity byte, a code page byte, a
  * 46-byte block of NUL-terminated text fields and a battery byte. The code page picks the text
  * encoding in both directions, so it is read before the text when parsing and must be set before
- * ToByteArray.
+ * ToByteArray. ToByteArray also takes NUL characters out of the text fields and shortens them so
+ * that each field and its terminator end inside the block, leaving the properties equal to what
+ * was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -225,16 +227,30 @@
 			catch (PlatformNotSupportedException)
 				// mono exception
 			{
-				text = AlvenexStringEncoding(array,offset,0);
+				// AlvenexStringEncoding reads up to the end of the array it gets, which here would take
+				// in the battery byte after the block; on a block without spare NULs that byte would
+				// become an extra part and land in the field after the last one written. Only the
+				// block bytes are handed over.
+				byte[] block = new byte[LoginDataSize];
+				Array.Copy(array, offset, block, 0, LoginDataSize);
+				text = AlvenexStringEncoding(block, 0, 0);
 			}
 			return text;
 		}
 
 		private void trailStrings()
 		{
+			// A NUL inside a value would end that field early on the receiving side and move every
+			// later part into the wrong property, so NULs are taken out before the caps apply.
+			Index = removeTerminators(Index);
+			Forname1 = removeTerminators(Forname1);
+			Surname1 = removeTerminators(Surname1);
+			Surname2 = removeTerminators(Surname2);
+			Forname2 = removeTerminators(Forname2);
+
 			// Caps are in characters: at their limits the five fields plus five NUL terminators
 			// reach 79 bytes with a one-byte-per-character encoding, more than the 46-byte block,
-			// so StringToData can still cut later fields.
+			// so the fields are fitted to the block below once the caps are applied.
 			if (Index.Length > 12)
 			{
 				Index = Index.Substring(0, 12);
@@ -256,19 +272,65 @@
 			{
 				Surname2 = Surname2.Substring(0, 20);
 			}
+
+			// Fields are fitted in wire order against the bytes the chosen encoding gives, so the
+			// properties hold exactly what StringToData writes: a field that crosses the last byte
+			// of the block is shortened to end there and the fields after it become empty.
+			Encoding chosenEncoding = getTextEncoding();
+			int position = 0;
+			Index = fitToBlock(chosenEncoding, Index, ref position);
+			Forname1 = fitToBlock(chosenEncoding, Forname1, ref position);
+			Surname1 = fitToBlock(chosenEncoding, Surname1, ref position);
+			Surname2 = fitToBlock(chosenEncoding, Surname2, ref position);
+			Forname2 = fitToBlock(chosenEncoding, Forname2, ref position);
+		}
+
+		private static string removeTerminators(string data)
+		{
+			return data.Replace("\0", string.Empty);
+		}
+
+		/// <summary>
+		/// Shortens a field so that its bytes and its terminator end no later than the last byte
+		/// of the text block. position is where the field starts and is moved past its terminator.
+		/// </summary>
+		private static string fitToBlock(Encoding chosenEncoding, string data, ref int position)
+		{
+			int available = LoginDataSize - 1 - position;
+			if (available <= 0)
+			{
+				data = string.Empty;
+			}
+			else
+			{
+				while (chosenEncoding.GetByteCount(data) > available)
+				{
+					data = data.Substring(0, data.Length - 1);
+				}
+			}
+			position += chosenEncoding.GetByteCount(data) + 1;
+			return data;
+		}
+
+		/// <summary>
+		/// Encoding used when writing the text block; where the code page encodings are not
+		/// available the text is written as ASCII.
+		/// </summary>
+		private Encoding getTextEncoding()
+		{
+			try
+			{
+				return getEncoding();
+			}
+			catch (PlatformNotSupportedException)
+			{
+				return Encoding.ASCII;
+			}
 		}
 
 		private void addStringToByteList(ref List<byte> list, string data)
 		{
-			Encoding chosenEncoding;
-			try
-			{
-				chosenEncoding = getEncoding();
-			}
-			catch (PlatformNotSupportedException)
-			{
-				chosenEncoding = Encoding.ASCII;
-			}
+			Encoding chosenEncoding = getTextEncoding();
 
 			list.AddRange(chosenEncoding.GetBytes(data));
 			list.Add(0x00);
@@ -276,8 +338,8 @@
 
 		private byte[] StringToData()
 		{
-			// Shortening writes back to the public properties, so after serializing the object
-			// holds the cut values.
+			// NUL removal, shortening and fitting write back to the public properties, so after
+			// serializing the object holds exactly the values that were sent.
 			trailStrings();
 
 			List<byte> list = new List<byte>();
@@ -293,8 +355,9 @@
 			// parsing splits into extra empty parts.
 			byte[] returnArray = new byte[LoginDataSize];
 
-			// When the list is longer than 46 bytes the copy stops at 46 and the final byte is
-			// then overwritten with 0, so 79 bytes end up as their first 45 plus a terminator.
+			// After fitting, only the terminators of fields emptied at the end of the block can
+			// reach past 46 bytes; the copy stops at 46 and drops them, and the final byte, already
+			// 0, is set to 0 once more below.
 			int minSize = Math.Min(list.Count, LoginDataSize);
 
 			for (int i = 0; i < minSize; i++)
